The example sends every line of standard input and every command-line argument at the Info level, so the dispatcher can only be tried with one level. Each line or argument should be able to start with a level name and a colon, such as "Error: disk full", to pick its level. Text without a recognised level prefix must still go out whole at Info.

Right now `Main` builds each message the same way in two places. The standard input loop calls `new cRequest(eLogLevel.Info, line)` and queues it at the console consumer. The argument loop calls `new cRequest(eLogLevel.Info, arg)` and posts it through `ILogMemoryQueue`. The level is fixed at `eLogLevel.Info`, so this example can never show how the node and the log clients handle any other level. That is the main thing someone running the example would want to vary.

I want one small static helper that both loops call, so input and arguments follow the same rule. The rule is an optional leading "Level:" prefix, matched against the names of `eLogLevel` with `Enum.TryParse` and case ignored. That way I don't have to hard-code level names the enum might not have. I considered a separate option that sets one level for the whole run, but that can't mix levels within one run, and mixing is what a dispatcher test needs. A per-message prefix also needs no new argument syntax, because every argument stays a message.

The risky part is text that merely contains a colon. `Enum.TryParse` also accepts numeric strings and comma-separated names. Without a guard, "12:30 lunch" would turn into a message at level 12, which is probably not a defined value. So I only try the prefix when it is non-empty and made entirely of letters. That keeps "12:30 lunch" as a whole Info message. It also protects a colon at position 0 and prefixes like "a,b". A letters-only prefix that names no level, such as "http" in "http://host/x", makes `TryParse` fail, so that text also stays whole at Info. When a prefix is accepted, I drop it and the colon and trim the leading whitespace, so "Error: disk full" becomes just "disk full". "Info:" alone gives an empty Info message, which I accept.

Examples under the present lines: the argument "info: started" is posted as Info with the text "info: started". "12:30 lunch" is posted as Info with "12:30 lunch". Under the new lines, "info: started" is posted as Info with "started", because the prefix matches the `Info` member regardless of case. "12:30 lunch" stays exactly as it is today. A line like "Error: disk full" goes out at Error with "disk full", assuming `eLogLevel` has an `Error` member, which still has to be checked in the interface assembly. If the enum has no such member, the line goes out unchanged at Info, as it does now.

The loop logic, queueing, and exit conditions stay the same. Only how each request is built changes, and I update the two comments above the loops to mention the prefix. A test should pin four cases: a known prefix in either case selects that level and strips the prefix; an unknown letters-only prefix keeps the full text at Info; a prefix with digits is never parsed as a level; and text with no colon passes through untouched.

@@ -24,22 +24,23 @@
                 nodeType.m_dictCustomProperties["Version"] + ", connector types " +
                 string.Join(", ", nodeType.m_listSupportedConnectorTypes));
 
-            // The console log client holds one message for each line of standard input
+            // The console log client holds one message for each line of standard input; a line may
+            // start with "Level:" to choose its level
             cNodeItem nodeItem = node.GetNodeItem();
             cLogClientConnector consumer = cLogClientConnector.Attach(nodeItem,
                 "TelteRo.Fusion.Connector.LogClientConsole.Consumer");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                consumer.m_queueWaiting.Enqueue(new cRequest(eLogLevel.Info, line));
+                consumer.m_queueWaiting.Enqueue(CreateRequest(line));
             }
             cLogClientConnector.Attach(nodeItem, "TelteRo.Fusion.Connector.LogClientConsole.Producer");
             cLogClientConnector.Attach(nodeItem, "TelteRo.Fusion.Connector.LogClientFile.Producer");
 
-            // Post each argument in process
+            // Post each argument in process, with the same optional "Level:" prefix
             foreach (string arg in args)
             {
-                ((ILogMemoryQueue)node).PostLogMessage(new cRequest(eLogLevel.Info, arg));
+                ((ILogMemoryQueue)node).PostLogMessage(CreateRequest(arg));
             }
 
             // Run passes until the node asks to exit or no message waits at the consumer
@@ -52,5 +53,33 @@
             while (!bNeedToExit && consumer.m_queueWaiting.Count > 0);
             nodeItem.RequestStateStatus(eStateStatus.Stopped);
         }
+
+        // Splits an optional leading "Level:" off a message; without one, or with a prefix that names
+        // no eLogLevel, the whole text goes out at eLogLevel.Info
+        private static cRequest CreateRequest(string sText)
+        {
+            eLogLevel level = eLogLevel.Info;
+            int nColon = sText.IndexOf(':');
+            if (nColon > 0)
+            {
+                string sPrefix = sText.Substring(0, nColon);
+                bool bOnlyLetters = true;
+                foreach (char c in sPrefix)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        bOnlyLetters = false;
+                        break;
+                    }
+                }
+                eLogLevel parsedLevel;
+                if (bOnlyLetters && Enum.TryParse(sPrefix, true, out parsedLevel))
+                {
+                    level = parsedLevel;
+                    sText = sText.Substring(nColon + 1).TrimStart();
+                }
+            }
+            return new cRequest(level, sText);
+        }
     }
 }
